When a caller waits on the asset table download, all it learns is that Working has turned false. It cannot tell whether a fresh table was saved, whether every host failed, or whether the download was cancelled. An older table left from an earlier run or copied from Resources makes a failure look like success. Nothing reports how far the current download has got or how many attempts it took, so a loading screen has nothing to show. Callers should be able to read the final outcome, the last error message, the download progress and the number of attempts.

The class starts an asynchronous WebClient download of the table into a .tbltmp file. The DownloadFileCompleted handler decides what happens next. If e.Error is set, it logs the exception and, while count++ stays below AssetBundleManager.hosts.Length, calls download() again and returns early, so working stays true. If it is not retrying, or there was no error, it falls through to working = false. In between there are four distinct outcomes: the temporary file is renamed to .tbl, every retry fails, the download succeeds but the temporary file is missing, or the download is cancelled. Each one only produces a log line.

Callers poll Working in a loop and then go on to the table on disk. In the program, the caller seeds the table with loadFromResources and checks exists() before and after downloading. After a failed refresh, that check finds the stale or seeded table and carries on as if the download had worked. The only place the outcome is known is inside the delegate, and it goes to Debug output and nowhere else. That is the gap: the class knows the result, but callers cannot read it.

Take a concrete case with three hosts that all refuse the connection. The first attempt uses prefix 0. After each failure count goes 0→1, 1→2 and 2→3, so prefixes 1, 2 and 0 are tried again. On the fourth failure count is 3, the test 3 < 3 fails, "Can't download AssetBundlesTable.tbl." is logged, and working becomes false. That makes four attempts. Today the caller sees only Working == false. With the change it also sees Result == Failed, Attempts == 4 and the message of the last exception in LastError. In the normal case where the first host serves the file, Result becomes Succeeded, Attempts is 1 and LastError is null.

I want an explicit outcome value, not a boolean, because there are really three terminal states plus "not finished yet". Cancellation is not the same as failure, and a bool would force callers to treat them alike. So I nest a public enum DownloadResult inside the class, with None, Succeeded, Failed and Cancelled, and keep a private result field. Nesting it avoids adding a new top-level type for something only this class produces. None covers both "never downloaded" and "a download is in flight".

The result has to be set in every branch of the completed handler, and always before the working = false at the end of the delegate. A caller polling Working then never sees Working false while Result still says None. On the final failure, after the "Can't download" log, the result becomes Failed. When the temporary file exists and has been moved to the .tbl name, the result becomes Succeeded and lastError is cleared. When the file is unexpectedly missing, the result is Failed and lastError gets a short description, since there is no exception to take a message from. When e.Cancelled is true, the result is Cancelled.

A retry must not leave a terminal result behind. download() is both the public entry point and the retry path called from inside the handler. So it resets result to None along with the progress counters. During retries Working stays true and Result stays None, and the terminal value appears only once the handler stops retrying. I record the error message on every failed attempt, not only the last, so LastError always holds the most recent cause. I do not clear it in download(): if the very last attempt ends with the cancelled branch, a caller should still find a reason.

For progress, the natural source is WebClient's DownloadProgressChanged event, which comes with DownloadProgressChangedEventArgs in System.Net. That namespace is already imported, so no new import is needed. I subscribe once in the constructor, next to the completed handler. The delegate stores ProgressPercentage, BytesReceived and TotalBytesToReceive in plain fields. The webClient field is typed WebClient and the event belongs to that class, so the subclass created there needs nothing special.

TotalBytesToReceive is -1 when the server sends no length. I start totalBytes at -1 in the constructor and reset it to -1 in each download(), so "unknown" looks the same before the first progress event as after one without a length. In that case ProgressPercentage stays 0 while BytesReceived grows, and callers that want a bar should fall back to the byte count. For a table of, say, 2048 bytes served with a length, the last progress event leaves Progress at 100, BytesReceived at 2048 and TotalBytes at 2048. Before the first event of the next attempt they read 0, 0 and -1.

Attempts is a separate counter from count. count drives the retry limit and is deliberately left alone, so the retry behaviour and its comment stay exactly as they are. attempts is incremented at the top of every download() call, including retries, so it is the total number of requests this instance has made. A caller that calls download() a second time on the same instance sees the number keep growing. That matches how count already carries over between calls, and I describe it as "attempts made by this instance" rather than per call.

The callbacks probably run on a thread other than the one polling Working, which is how WebClient's async methods usually behave outside a synchronization context. The existing working flag is already shared that way without locking. The new fields are written in the same style, and each is a single value read as a status hint, not an invariant between fields. I keep them as plain private fields with read-only properties. The long fields could in theory tear on a 32-bit runtime, but for a progress display that is harmless, and adding locks would be out of step with the rest of the class.

Nothing existing changes shape. Working, download(), load(), exists(), getLocalFileName() and loadFromResources() keep their signatures and behaviour. The loop that polls lat.Working keeps compiling and behaving the same, and callers can opt into the new properties later. The log messages, the .tbltmp to .tbl rename, the deletion of the older table before MoveTo and the three-hour freshness rule in load() all stay as they are. The header comment says callers poll Working, so I extend it to say that Result holds the outcome once Working is false and that the progress and attempt properties describe the download in flight.

I considered having download() return a value or raise an event on completion. That would change how callers are written today, since they already poll Working, and a polling-friendly property fits the existing pattern. I also considered folding success into exists(), but that static method checks the disk and cannot know whether this particular download wrote the file.

A test should pin down several things. With all hosts failing, Result ends as Failed, Attempts equals hosts.Length + 1 and LastError is not null. With a reachable host, Result is Succeeded, Attempts is 1, LastError is null and Progress reaches 100 when a length is sent. Working must never be false while Result is None after download() has been called. A second download() on the same instance must reset Result to None and the byte counters to 0 and -1 while it runs. A cancelled download should report Cancelled rather than Failed, if the test can provoke one through the web client.

@@ -2,8 +2,11 @@
  * Downloads the asset bundle table into the temporary download folder, moving through the host
  * prefixes on failure. Each instance writes to a .tbltmp file and renames it to .tbl only after a
  * download that succeeds and is not cancelled. Callers start download() and poll Working, which
- * stays true through retries. The static helpers check for the local table, seed it from
- * Resources, or refresh it when it is stale.
+ * stays true through retries. Once Working is false, Result tells whether the table was renamed
+ * into place, every attempt failed or the download was cancelled, and LastError holds the most
+ * recent failure message. Progress, BytesReceived and TotalBytes describe the attempt in flight,
+ * and Attempts counts the requests made by this instance. The static helpers check for the local
+ * table, seed it from Resources, or refresh it when it is stale.
  */
 using UnityEngine;
 using System;
@@ -25,20 +28,45 @@
 
 	private bool working;
 
+	// Outcome of the last download() call, meaningful once Working is false.
+	public enum DownloadResult {
+		None,		// nothing finished yet, or a download is still running
+		Succeeded,	// the table was downloaded and renamed to .tbl
+		Failed,		// every attempt failed or the downloaded file was missing
+		Cancelled	// the download was cancelled
+	}
+
+	private DownloadResult result;
+	private int progress;
+	private long bytesReceived;
+	private long totalBytes;
+	private int attempts;
+	private string lastError;
+
 	// region: constructors
 	public LoadAssetTable() {
 		working = true;
 		prefixNum = -1;
+		result = DownloadResult.None;
+		totalBytes = -1;
 
 		setLocalFileName();
 
 		webClient = new EpicWebClient(10000);
+
+		// TotalBytesToReceive is -1 when the server sends no length; ProgressPercentage then stays 0.
+		webClient.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e) {
+			progress		= e.ProgressPercentage;
+			bytesReceived	= e.BytesReceived;
+			totalBytes		= e.TotalBytesToReceive;
+		};
 
 		webClient.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e) {
 			Debug.Log(string.Format("Download complete {0}, {1}", sender, e));
 
 			if (e.Error != null) {
 				Debug.LogException(e.Error);
+				lastError = e.Error.Message;
 				// After a failure the next host is tried. count allows hosts.Length retries, so
 				// with 3 hosts up to 4 attempts are made. The early return keeps working true
 				// while a retry runs.
@@ -47,6 +75,7 @@
 					return;
 				}
 				Debug.LogError(string.Format("Can't download {0}.", fileName));
+				result = DownloadResult.Failed;
 			} else {
 				if (!e.Cancelled) {
 					FileInfo tmpFileInfo = new FileInfo(localFileName);
@@ -61,12 +90,17 @@
 						tmpFileInfo.MoveTo(newName); // переименовываем файлы
 
 						Debug.Log(string.Format("File {0} downloaded from {1} ({2} bytes).", localFileName, uri, tmpFileInfo.Length));
+						lastError	= null;
+						result		= DownloadResult.Succeeded;
 
 					} else {
 						Debug.LogError(string.Format("File {0} not exists!", localFileName));
+						lastError	= string.Format("File {0} not exists!", localFileName);
+						result		= DownloadResult.Failed;
 					}
 				} else {
 					Debug.LogError(string.Format("Download file {0} from {1} is cancelled.", localFileName, uri));
+					result = DownloadResult.Cancelled;
 				}
 			}
 			working = false;
@@ -77,12 +111,46 @@
 	// region: properties
 	public bool Working {
 		get { return working; }
+	}
+
+	// None while a download runs; the final outcome once Working is false.
+	public DownloadResult Result {
+		get { return result; }
+	}
+
+	// Percentage reported for the current attempt, 0 when the size is unknown.
+	public int Progress {
+		get { return progress; }
+	}
+
+	public long BytesReceived {
+		get { return bytesReceived; }
+	}
+
+	// -1 when the size of the table is not known.
+	public long TotalBytes {
+		get { return totalBytes; }
+	}
+
+	// Number of requests made by this instance, retries included.
+	public int Attempts {
+		get { return attempts; }
+	}
+
+	// Message of the most recent failure, null after a successful download.
+	public string LastError {
+		get { return lastError; }
 	}
 	// endregion: properties
 	
 	// region: methods
 	public void download() {
 		working = true;
+		result			= DownloadResult.None;
+		progress		= 0;
+		bytesReceived	= 0;
+		totalBytes		= -1;
+		attempts++;
 		nextURL();
 		webClient.DownloadFileAsync(uri, localFileName);
 	}
